Looking at a quest board tells me almost nothing unless I already have a task from it. The prompt shows the board name and the Use key, and I have to open the board to learn what is on offer or whether there is anything at all.

When I have no active task, the hover text should list the tasks available to me there, with elite ones in the same gold as their notes. Keep it short on a crowded board, but say how many tasks are left out. With an active task, the text should stay as it is now.

The hover text has two sources today: fixed strings for the board name and the Use key, and a status line built from whatever QuestBoards.Active returns for the local player. When Active returns null the status is an empty string, so a player without a task sees the name, the key and nothing else. That is the player who most needs information, because they are the one deciding whether to open the board.

The data is already at hand. Update asks QuestBoards.Available for the tasks at this position and uses the result for the notes on the board, but it keeps that list in a local variable and drops it when the method ends. So the board already knows what is on offer and how much of it is elite, and none of it reaches the text under the crosshair.

The natural place for the list is the null branch of the status expression. A player with an active task keeps the line they have now, with the label and, for counted tasks, progress against Count. I prefer that to showing both. I don't know from here whether Available also includes the task already taken, and a list under the status line could then repeat it. The two cases also answer different questions: what am I doing, and what could I do.

One trap is the format. The active status is a newline followed by the label. If a single available task were printed the same way, it would look exactly like an uncounted task the player has already accepted. Each available task therefore starts with a dash and a space, so an offer can't be mistaken for a commitment.

The next question is how often to ask for tasks. The game probably calls GetHoverText every frame while the board is under the crosshair, and Available takes a position and a player, so it probably does some filtering. Calling it directly from the hover text would be the shortest solution, but it would turn a query that Update makes at most once a second into one made every frame. I want the hover text to reuse a result that is at most a second old.

Reading only what Update leaves behind is not enough either. Update exists for the notes, and a board whose model has no note children would never fill the list, so its hover text would stay silent while tasks are waiting. A small method, ReadTasks, solves this: it queries, stores the list with an expiry one second ahead, and returns it. Update calls it where it called Available, and the hover text calls it only when the stored list has expired. A board without notes then queries only while someone is actually looking at it.

I deliberately let Update query every time instead of accepting a stored list that is still fresh. If it accepted one, a hover just before its turn could hand it an older result, and the notes would lag further behind than they do now. The cost is an occasional second query in the same second when the hover text happens to refresh first, which is still nowhere near once per frame. The expiry field starts at zero, so a hover that comes before any query always finds it expired and never touches an unset list.

Length needs a limit, because hover text sits in the middle of the screen. I cap it at five labels and put the remainder on a final line as a plus sign and a number. A number needs no translation, which matters here: the board name and the open prompt are localization tokens, and any new wording would need a new token defined elsewhere. The task labels pass through the same Localize call as the active label does today, so any tokens inside them should resolve the same way.

The cap raises one question about elite tasks. The list keeps the order Available gives, which is also the order the notes follow, and I don't want to reorder it just for the text. An elite task could then fall past the fifth place and disappear into the number. So the remainder line turns gold when at least one of the tasks it stands for is elite. The player learns that something special is further down without the list contradicting the notes.

For the gold itself, the tint currently appears as a literal where the gold material is made, with the components 1.0, 0.78 and 0.3. The hover text needs the same colour as a rich text tag. Writing a hex value by hand would leave two golds that can drift apart, so the colour moves into one static field. The material uses it directly and the text converts it with Unity's ColorUtility. The material's colour is numerically the same as before.

Take a player with no task at a board with seven available tasks, where the second and the seventh are elite. Today the status is empty and the text goes straight from the board name to the Use line. With the new lines, five labels appear between them, each with a dash, the second in gold, followed by "+2" in gold because the seventh task is among the two left out. With the same seven tasks and only the second elite, the last line is still "+2" but in the normal colour.

Now take a player whose active task is counted, with Progress 3 and Count 10. The status is the label followed by "(3/10)" under the present lines and under the new ones, because that branch does not change. With no active task and nothing available, the loop runs zero times and no remainder is left, so the text matches today's. The missing list is itself the answer that there is nothing to take. A missing local player also gives an empty preview, since there is nobody to ask Available about.

The public side of the class keeps its shape: GetHoverText has the same signature and no public member is added. QuestBoards adds this component to a prefab and the NPC hunting code searches for boards through m_nview, and neither depends on the text. As the class is partial, it still has to be checked that its other parts don't already use the new member names. The file header and the class comment both describe the hover text, so both should mention the list.

A test should pin down the boundary of the cap: exactly five tasks give five labels and no remainder, and six give five labels and "+1". It should also cover an elite task on each side of that boundary, a lone available task carrying its dash, and an active task suppressing the list entirely. Finally, repeated calls within one second on a board without notes should ask for the available tasks only once, while a call after that second should ask again.

@@ -3,9 +3,11 @@
  * named "note_" plus a number as note slots. Update runs at most once a second while the local
  * player is within 40 units. It shows one note per task that QuestBoards.Available returns for
  * this position and gives elite tasks a gold copy of the paper material. Hover text adds the
- * player's active board task, and Use opens the board through QuestBoards.Open.
+ * player's active board task, or a short list of the available tasks when there is none, and
+ * Use opens the board through QuestBoards.Open.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ValheimNpc;
@@ -15,6 +17,7 @@
 ///
 /// Доска сделана Hoverable + Interactable, чтобы у неё было всё, что есть у
 /// кровати: имя в прицеле, подсказка с клавишей, открытие по «Use».
+/// Игроку без задания подсказка заодно перечисляет, что висит на доске.
 /// </summary>
 public sealed partial class QuestBoard : MonoBehaviour, Hoverable, Interactable
 {
@@ -35,6 +38,22 @@
     /// Shared by all boards and made once, as a gold-tinted copy of the first paper material seen.
     /// </summary>
     private static Material s_gold;
+    /// <summary>
+    /// The elite colour, shared by the gold notes and the elite lines of the hover text.
+    /// </summary>
+    private static readonly Color s_goldColor = new(1.0f, 0.78f, 0.3f);
+    /// <summary>
+    /// Most tasks the hover text lists by label; the rest are summed up as a number.
+    /// </summary>
+    private const int MaxHoverTasks = 5;
+    /// <summary>
+    /// Tasks from the last ReadTasks call, in the order QuestBoards.Available gave them.
+    /// </summary>
+    private List<QuestBoards.Task> m_hoverTasks;
+    /// <summary>
+    /// Time.time from which the hover text no longer trusts m_hoverTasks and reads them again.
+    /// </summary>
+    private float m_hoverTasksUntil;
 
     private void Awake()
     {
@@ -72,12 +91,12 @@
             return;
         }
 
-        List<QuestBoards.Task> available = QuestBoards.Available(transform.position, player);
+        List<QuestBoards.Task> available = ReadTasks(player);
 
         // Without a paper material no gold copy can be made, and elite notes keep m_paper.
         if (s_gold == null && m_paper != null)
         {
-            s_gold = new Material(m_paper) { color = new Color(1.0f, 0.78f, 0.3f) };
+            s_gold = new Material(m_paper) { color = s_goldColor };
         }
 
         foreach ((int slot, MeshRenderer note) in m_notes)
@@ -102,6 +121,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the tasks open to the player at this board and keeps them for a second, so that
+    /// the hover text does not have to ask every time it is built.
+    /// </summary>
+    private List<QuestBoards.Task> ReadTasks(Player player)
+    {
+        m_hoverTasks = QuestBoards.Available(transform.position, player);
+        m_hoverTasksUntil = Time.time + 1f;
+        return m_hoverTasks;
+    }
+
     public string GetHoverName()
     {
         return "$vnpc_board";
@@ -114,12 +144,13 @@
 
     public string GetHoverText()
     {
-        // Active may return null, which leaves the status line empty; counted tasks also show
-        // progress against Count.
-        QuestBoards.Task active = QuestBoards.Active(Player.m_localPlayer);
+        // Active may return null, and the status then lists what the board offers; counted tasks
+        // also show progress against Count.
+        Player player = Player.m_localPlayer;
+        QuestBoards.Task active = QuestBoards.Active(player);
         string status = active != null
             ? $"\n{active.Label()}" + (active.Counted ? $" ({active.Progress}/{active.Count})" : "")
-            : "";
+            : DescribeAvailable(player);
         return Localization.instance.Localize(
             "<color=#ffd070>$vnpc_board</color>" + status +
             "\n[<color=yellow><b>$KEY_Use</b></color>] $vnpc_board_open");
@@ -140,4 +171,37 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// One line per available task, elite ones in gold, each starting with a line break. Empty
+    /// when the board has nothing for the player.
+    /// </summary>
+    private string DescribeAvailable(Player player)
+    {
+        if (player == null)
+        {
+            return "";
+        }
+
+        // Update refreshes the list only on boards with notes, so it may be missing or old here.
+        List<QuestBoards.Task> tasks = Time.time < m_hoverTasksUntil ? m_hoverTasks : ReadTasks(player);
+        string gold = $"<color=#{ColorUtility.ToHtmlStringRGB(s_goldColor)}>";
+        int shown = Mathf.Min(tasks.Count, MaxHoverTasks);
+        StringBuilder text = new();
+        for (int i = 0; i < shown; i++)
+        {
+            // The dash keeps an offered task from looking like the active one.
+            QuestBoards.Task task = tasks[i];
+            text.Append(task.Elite ? $"\n{gold}- {task.Label()}</color>" : $"\n- {task.Label()}");
+        }
+
+        int hidden = tasks.Count - shown;
+        if (hidden > 0)
+        {
+            // A gold number tells that at least one of the tasks left out is elite.
+            bool elite = tasks.FindIndex(shown, t => t.Elite) >= 0;
+            text.Append(elite ? $"\n{gold}+{hidden}</color>" : $"\n+{hidden}");
+        }
+        return text.ToString();
+    }
 }
